A WHERE clause such as CampaignId = 5 OR CampaignId = 7 is refused outright, although it means exactly the same as CampaignId IN (5, 7), which is already accepted. People and query tools write the first form all the time. Alternatives that use only = and IN on one column should work and select the same rows as the matching IN list, also when the query sets its start and end dates. Any other OR, and any OR on startdate or enddate, must still be refused, with a message that says which OR is allowed or which column is at fault.

Both tree walks treat OR the same way today. When AddFilterPredicates or AddDateValue meets an hy node whose m is Ni.OR, it throws "The OR operator is not supported by the Google AdWords API." before looking at either child. That is true of the service, because each comparison becomes a predicates element and nothing in that element can express a choice between two of them. It is stricter than it has to be, though, since one kind of OR has an exact equivalent that the filter already knows how to send.

That equivalent is IN. The present lines for IN and NOT IN put one values element per list item into a single predicates element. A chain of equalities on one column, with or without IN lists mixed in, is the same condition as one IN over all the values. So the need can be met without asking anything new of the service: the OR only has to be recognised and its values gathered.

Take CampaignId = 5 OR CampaignId = 7. Under the present lines the filter walk reaches the OR node and throws, so nothing is produced. Under the new lines it yields <predicates><field>CampaignId</field><operator>IN</operator><values>5</values><values>7</values></predicates>, which is what CampaignId IN (5, 7) gives already.

Handling this in the filter walk alone is not enough. The date walk visits the same tree to find startdate or enddate, and it throws on any OR as well, even one that has nothing to do with dates. A query like (CampaignId = 5 OR CampaignId = 7) AND startdate = 20240101 would then pass for the filter and still fail as soon as the date is asked for. Gqj hands its CK calls on to this class, so a failure on any of the parameters probably stops the whole query. Both walks therefore have to apply one rule, and I want that rule in one method, GetAlternatives, so that they cannot drift apart.

GetAlternatives relies on a recursive check, CollectAlternatives. An hy node passes only if it is an OR and both of its children pass. A leaf passes only if it is an hB with = or IN as its operator and its column matches the first one collected. Everything else fails, including a null child, which the present code also refuses because it never gets past the OR. Recursion matters because a three-way OR arrives as nested nodes, and the nesting may lean either way.

I considered widening the rule to other operators and decided against it. CampaignId > 5 OR CampaignId = 5 could be folded into a different comparison, but that needs reasoning about ranges and value types that this code does not have. Alternatives made of NOT IN or <> do not become a NOT IN list, because OR between negations means nearly the opposite. LIKE has no list form here at all. A small rule that is always exact is worth more than a clever one that is sometimes wrong.

An AND below an OR must be refused too. In (CampaignId = 5 AND Clicks > 0) OR CampaignId = 7 the Clicks condition belongs to one branch only, and merging the CampaignId values would lose that. CollectAlternatives returns false as soon as it sees an hy node that is not an OR, so this shape still throws. The reverse nesting, an OR group inside an AND, is fine, since the result is just one more predicates element among the others.

Dates need their own exclusion. startdate = a OR startdate = b passes the same-column check, but a date parameter is a single value, and the filter walk deliberately leaves startdate and enddate out of the predicates. If such an OR were let through, the filter would send a predicate on a date column and the date walk would find nothing. GetAlternatives therefore refuses it by column name. This also means that an accepted OR never holds a date, so AddDateValue can call the check and return without descending.

The old message would mislead once some ORs work, so I replace it. A refused mixture now reads "The OR operator is only supported between = and IN comparisons on the same column.", and a date column gets a message that names the column. Both keep the existing title and are raised through Gqt.B, so the error keeps its form and only the wording is different. Any caller that compares the old text would notice, which I think is unlikely but should be checked.

Values must resolve exactly as they do in a plain comparison. Today the lookup through Ei.r stands in three places: once for the right side in each walk and once inside the IN loop. The OR path would need both kinds again. I move them into GetRightText and AddListValues and let the existing paths use them as well. The quirks stay: a parameter on the right of = with no bound value falls back to its own text, while one inside an IN list adds no value.

The output side gets the same treatment. At present the branches for a single value and for a list each build escaped values elements, and the predicates element is concatenated at the end. With the values held as plain strings in a List<string>, AddPredicate can do the escaping and the wrapping in one spot, and the OR path cannot forget to escape. For an ordinary comparison the element has the same field, operator and values in the same order as before.

Overlapping alternatives are the one place where the new path does something extra. For CampaignId IN (5, 7) OR CampaignId = 7 the present lines throw; the new ones send 5 and 7 once each, because a repeated value adds nothing to the condition. I compare the resolved strings exactly and keep the first occurrence, so the order follows the query. A plain IN list is not touched by this: IN (5, 5) still sends both values, as it does today.

A few limits remain. Column matching goes through Gja.r, the same comparison that already recognises startdate and enddate, so differences it ignores there are ignored here too, and the field name sent is the one written first. If every alternative is an IN list whose parameters are all unbound, the predicate has no values element, just as a plain IN with such parameters has none today. I also still have to confirm that nothing earlier in the query path rejects OR before this class is asked.

Tests should pin the two-way and three-way OR, a mix of = and IN with an overlap, and a bound parameter on one side. They should ask for the filter and both dates on a query that joins an OR group to startdate and enddate with AND. On the refusing side I want two different columns, an operator such as >, an AND inside an OR, and an OR on startdate, each checked for all three parameters. Finally, plain =, IN and NOT IN queries should give the same XML as before, including escaped characters such as & in a value.

@@ -3,9 +3,12 @@
  * schema list. It answers requests for their values from the parsed WHERE tree. CK asks
  * GetParamInfo first and falls back to the base class when the answer is null or empty. The filter
  * becomes a chain of AdWords predicates XML elements. Each date parameter becomes the single value
- * compared to startdate or enddate. An OR anywhere in the tree is rejected in both cases.
+ * compared to startdate or enddate. An OR is accepted only where it joins = and IN comparisons on
+ * one column other than the two dates; the filter then sends it as a single IN predicate. Any other
+ * OR in the tree is rejected in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Text; //StringBuilder
 
 
@@ -28,6 +31,86 @@
 			return System.Security.SecurityElement.Escape(Convert.ToString(value));
 		}
 
+		/// <summary>
+		/// The date columns are answered by their own parameters and never become predicates.
+		/// </summary>
+		private static bool IsDateColumn(string column)
+		{
+			return Gja.r(column, "startdate") || Gja.r(column, "enddate");
+		}
+
+		/// <summary>
+		/// Returns the right side of a comparison as text. When the right side is a parameter, its
+		/// bound value replaces the text. If no binding is found, or its value is null, the
+		/// parameter's own text is used.
+		/// </summary>
+		private static string GetRightText(hB compNode, GjW<ER> columns)
+		{
+			string text = compNode.M.V.ToString();
+
+			if (compNode.M.c() && (columns != null))
+			{
+				// If this is a param, get the actual value and use that in the query.
+				object node2 = Ei.r(columns, compNode.M.V);
+				if (node2 != null)
+				{
+					ER lit = (ER)node2;
+
+					if (lit.s != null)
+					{
+						text = lit.s.ToString();
+					}
+				}
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Adds each item of an IN or NOT IN list to values. A parameter item whose binding is
+		/// missing or null adds nothing.
+		/// </summary>
+		private static void AddListValues(NX inNode, GjW<ER> columns, List<string> values)
+		{
+			for (int i = 0; i < inNode.h(); i++)
+			{
+				if (inNode.k(i).c() && (columns != null))
+				{
+					// If this is a param, get the actual value and use that in the query.
+					object node2 = Ei.r(columns, inNode.k(i).V);
+					if (node2 != null)
+					{
+						ER lit = (ER)node2;
+
+						if (lit.s != null)
+						{
+							values.Add(Convert.ToString(lit.s));
+						}
+					}
+				}
+				else
+				{
+					values.Add(Convert.ToString(inNode.k(i).V));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one predicates element, with one escaped values element per value. It looks like
+		/// &lt;predicates&gt;&lt;field&gt;Clicks&lt;/field&gt;&lt;operator&gt;EQUALS&lt;/operator&gt;&lt;values&gt;5&lt;/values&gt;&lt;/predicates&gt;.
+		/// </summary>
+		private static void AddPredicate(GjX clause, string field, string op, List<string> values)
+		{
+			GjX valuesXml = new GjX(64);
+
+			foreach (string value in values)
+			{
+				valuesXml.dH("<values>" + EscapeXml(value) + "</values>");
+			}
+
+			clause.dH("<predicates><field>" + field + "</field><operator>" + op + "</operator>" + valuesXml.ToString() + "</predicates>");
+		}
+
 		//Returns the schema definition of this application extension.
 		public override GjW<string> qw()
 		{
@@ -85,9 +168,101 @@
 		}
 
 		/// <summary>
-		/// Walks the tree recursively. A null node adds nothing. An hy node with OR throws, and any
-		/// other hy node visits its left child and then its right. Every other node is treated as
-		/// an hB comparison and appends one predicates element.
+		/// Gathers the comparisons below an OR, from left to right. Returns false when they cannot
+		/// be written as one IN list: another operator than = or IN, an AND, or a second column.
+		/// </summary>
+		private static bool CollectAlternatives(hS node, List<hB> comparisons)
+		{
+			if (node is hy)
+			{
+				hy opNode = (hy)node;
+
+				return opNode.m == Ni.OR
+					&& CollectAlternatives(opNode.i, comparisons)
+					&& CollectAlternatives(opNode.k, comparisons);
+			}
+
+			if (!(node is hB))
+			{
+				return false;
+			}
+
+			hB compNode = (hB)node;
+			string compOpStr = compNode.h.ToUpper();
+
+			if (!compOpStr.Equals("=") && !compOpStr.Equals("IN"))
+			{
+				return false;
+			}
+
+			if (comparisons.Count > 0 && !Gja.r(compNode.p.V, comparisons[0].p.V))
+			{
+				return false;
+			}
+
+			comparisons.Add(compNode);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the comparisons joined by an OR node, or throws when the OR has no equivalent IN
+		/// predicate. The date columns accept a single value, so an OR on them throws too.
+		/// </summary>
+		private static List<hB> GetAlternatives(hy orNode)
+		{
+			List<hB> comparisons = new List<hB>();
+
+			if (!CollectAlternatives(orNode, comparisons))
+			{
+				throw Gqt.B("Google AdWords Query Validation", "The OR operator is only supported between = and IN comparisons on the same column.");
+			}
+
+			if (IsDateColumn(comparisons[0].p.V))
+			{
+				throw Gqt.B("Google AdWords Query Validation", "The OR operator cannot be used with column {0} in the WHERE clause.", comparisons[0].p.V);
+			}
+
+			return comparisons;
+		}
+
+		/// <summary>
+		/// Appends one IN predicate for an OR node. For example, a = 1 OR a IN (1, 2) is sent as
+		/// a IN (1, 2). A value that occurs in several alternatives is sent once.
+		/// </summary>
+		private static void AddAlternatives(hy orNode, GjX clause, GjW<ER> columns)
+		{
+			List<hB> comparisons = GetAlternatives(orNode);
+			List<string> found = new List<string>();
+
+			foreach (hB compNode in comparisons)
+			{
+				if (compNode.h.ToUpper().Equals("IN"))
+				{
+					AddListValues((NX)compNode.M, columns, found);
+				}
+				else
+				{
+					found.Add(GetRightText(compNode, columns));
+				}
+			}
+
+			List<string> values = new List<string>();
+
+			foreach (string value in found)
+			{
+				if (!values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+
+			AddPredicate(clause, comparisons[0].p.V, "IN", values);
+		}
+
+		/// <summary>
+		/// Walks the tree recursively. A null node adds nothing. An hy node with OR appends one IN
+		/// predicate or throws, and any other hy node visits its left child and then its right.
+		/// Every other node is treated as an hB comparison and appends one predicates element.
 		/// </summary>
 		private void AddFilterPredicates(hS node, GjX clause, GjW<ER> columns)
 		{
@@ -101,7 +276,8 @@
 
 				if (opNode.m == Ni.OR)
 				{
-					throw Gqt.B("Google AdWords Query Validation", "The OR operator is not supported by the Google AdWords API.");
+					AddAlternatives(opNode, clause, columns);
+					return;
 				}
 
 				AddFilterPredicates(opNode.i, clause, columns);
@@ -112,33 +288,16 @@
 				hB compNode = (hB)node;
 				string compOpStr = compNode.h.ToUpper();
 				string compLeftStr = compNode.p.V;
-				string compRightStr = compNode.M.V.ToString();
 
 				// Comparisons on startdate or enddate are left to AddDateValue and add no
 				// predicate.
-				if (Gja.r(compLeftStr, "startdate") || Gja.r(compLeftStr, "enddate"))
+				if (IsDateColumn(compLeftStr))
 				{
 					// We'll catch it later. We don't want it added to the where clause.
 				}
 				else
 				{
-					// When the right side is a parameter, its bound value replaces the text. If no
-					// binding is found, or its value is null, the parameter's own text is used.
-					if (compNode.M.c() && (columns != null))
-					{
-						// If this is a param, get the actual value and use that in the query.
-						object node2 = Ei.r(columns, compNode.M.V);
-						if (node2 != null)
-						{
-							ER lit = (ER)node2;
-
-							if (lit.s != null)
-							{
-								compRightStr = lit.s.ToString();
-							}
-						}
-					}
-
+					string compRightStr = GetRightText(compNode, columns);
 					string op = "";
 					bool useValues = false;
 
@@ -230,54 +389,28 @@
 						throw Gqt.B("Google AdWords Query Validation", "Unrecognized operator in WHERE clause: {0}", compOpStr);
 					}
 
-					GjX values = new GjX(64);
+					List<string> values = new List<string>();
 
 					if (useValues)
 					{
-						// For IN and NOT IN, the right side is treated as an NX list, and each
-						// item gives one values element. A parameter item whose binding is missing
-						// or null adds no element.
-						var inNode = (NX)compNode.M;
-
-						for (int i = 0; i < inNode.h(); i++)
-						{
-							if (inNode.k(i).c() && (columns != null))
-							{
-								// If this is a param, get the actual value and use that in the query.
-								object node2 = Ei.r(columns, inNode.k(i).V);
-								if (node2 != null)
-								{
-									ER lit = (ER)node2;
-
-									if (lit.s != null)
-									{
-										values.dH("<values>" + EscapeXml(lit.s) + "</values>");
-									}
-								}
-							}
-							else
-							{
-								values.dH("<values>" + EscapeXml(inNode.k(i).V) + "</values>");
-							}
-						}
+						// For IN and NOT IN, the right side is treated as an NX list.
+						AddListValues((NX)compNode.M, columns, values);
 					}
 					else
 					{
-						// Values are escaped before being concatenated into the XML.
-						values.dH("<values>" + EscapeXml(compRightStr) + "</values>");
-					}
-
-					// The result looks like
-					// <predicates><field>Clicks</field><operator>EQUALS</operator><values>5</values></predicates>.
+						values.Add(compRightStr);
+					}
+
 					// Several comparisons append one predicates element each.
-					clause.dH("<predicates><field>" + compLeftStr + "</field><operator>" + op + "</operator>" + values.ToString() + "</predicates>");
+					AddPredicate(clause, compLeftStr, op, values);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Uses the same walk and the same OR rule as AddFilterPredicates. It keeps only
-		/// comparisons whose left side matches col and appends their right side as plain text.
+		/// comparisons whose left side matches col and appends their right side as plain text. An
+		/// OR that the rule accepts never holds a date column, so it adds nothing here.
 		/// </summary>
 		private void AddDateValue(hS node, GjX clause, GjW<ER> columns, String col)
 		{
@@ -291,7 +424,9 @@
 
 				if (opNode.m == Ni.OR)
 				{
-					throw Gqt.B("Google AdWords Query Validation", "The OR operator is not supported by the Google AdWords API.");
+					// Only the check matters here; it throws for an OR that cannot be sent.
+					GetAlternatives(opNode);
+					return;
 				}
 
 				AddDateValue(opNode.i, clause, columns, col);
@@ -302,7 +437,6 @@
 				hB compNode = (hB)node;
 				string compOpStr = compNode.h.ToUpper();
 				string compLeftStr = compNode.p.V;
-				string compRightStr = compNode.M.V.ToString();
 
 				if (!Gja.r(compLeftStr, col))
 				{
@@ -310,20 +444,7 @@
 				}
 				else
 				{
-					if (compNode.M.c() && (columns != null))
-					{
-						// If this is a param, get the actual value and use that in the query.
-						object node2 = Ei.r(columns, compNode.M.V);
-						if (node2 != null)
-						{
-							ER lit = (ER)node2;
-
-							if (lit.s != null)
-							{
-								compRightStr = lit.s.ToString();
-							}
-						}
-					}
+					string compRightStr = GetRightText(compNode, columns);
 
 					// Only = is allowed, so startdate >= x throws.
 					if (!compOpStr.Equals("="))
